A record keeps its Zugang, Abgang, Saldo and Bewertungsfaktor values as separate members named after the months. Code that has the month as a number, for example in a loop over the year or from a payroll date, cannot ask the record for that month's value and has to carry its own translation to the right member. One slip there silently reads the wrong month.

Each of these four series should be readable by month number, 1 for January to 12 for December, with any other number clearly rejected. Existing members, stored data and the numbered SaldoBewertet values must stay as they are.

The class gives every month its own property. ZugangDezember, AbgangDezember, SaldoDezember and BewertungsfaktorDezember are each a plain double with a backing field, a column name and a display name, and the other months follow the same pattern. That suits the mapping, because each column gets exactly one member. It suits a reader badly when the month is a value known only at run time, because nothing on the object accepts a month number.

The consequence is that any code working month by month has to translate the number itself. That means twelve branches for one series and forty-eight for all four, repeated wherever somebody needs it. All these members are doubles, so the compiler cannot help if a branch for month 9 returns the October value. The result is a plausible figure in the wrong month, which is about the hardest kind of mistake to notice in a table of balances.

The translation from month to member is knowledge about this class, so I want it to live here once. I plan one read method per series: GetZugang, GetAbgang, GetSaldo and GetBewertungsfaktor, each taking an int called monat. Each sits directly after the December member of its series, since December closes the series and the method then reads as a summary of it.

Inside each method I use an ordinary switch with one case per month, returning the property by name. It is repetitive, but each line can be checked at a glance, and a renamed property breaks the build instead of failing at run time. I prefer the switch statement to the newer switch expression because I do not want this class to be what forces a particular language version on the project. It costs a few more lines and nothing else.

The column numbers suggest a tempting alternative. Zugang ends at C018 and Abgang at C030, and each series is contiguous, so a month could be turned into a column string arithmetically and looked up through the persistence metadata. I reject that. It would tie a simple read to string building and boxing, and it would turn a typing mistake into a run-time failure. Building property names from month names has the same drawback, with Feber and Maerz as extra spellings to get right.

Another option is to replace the separate members with an array or a small month object. That would disturb the mapping, since each Persistent string is bound to one property, and it would break whoever already uses those properties. The methods sit beside the members and leave the attributes, getters and setters untouched. I also choose methods over an indexer-like property on purpose: XPO maps fields and properties, so a method brings no risk of an unwanted column in T518.

What should happen for a month outside the year needs a decision. Returning 0 would be wrong, because 0 is a legitimate stored value and is also what the backing fields start with. A caller who passes a zero-based month would then see an empty January and eleven shifted values. I therefore throw ArgumentOutOfRangeException, carrying the parameter name, the offending number and a short message that the month must be between 1 and 12.

Take a record where ZugangMaerz is 250 and AbgangDezember is 120.5. Today, code holding the number 3 in a variable has nothing on the object to pass it to; it gets 250 only if its own branching leads to ZugangMaerz. With the new methods, GetZugang(3) returns 250 and GetAbgang(12) returns 120.5. GetZugang(13) and GetZugang(0) both fall through to the default branch and throw, with 13 or 0 as the actual value in the exception.

A month that nobody has filled is a different case from an invalid one. If SaldoDezember has never been set on a new object, its field still holds 0, and GetSaldo(12) returns that 0, exactly as the property does. The methods do not try to tell an unset month from one that really is zero, because the members themselves do not record that difference. Anyone who needs the distinction needs something beyond this work.

I keep the methods read-only. Writing by month number would be a natural counterpart, but the setters go through SetPropertyValue with their own property name and field, and the header comment leaves the consistency between Saldo, Zugang, Abgang and factor to the code that fills the object. The need here is reading. Because the methods only call getters, they do not reach SetPropertyValue, so asking for a month does not mark the object as changed.

The SaldoBewertet block is the one place where I hold back. It also has twelve entries, but they are numbered 1 to 12 instead of named by month, and the comment on SaldoBewertet1 states that nothing in the class ties a number to a month. Offering those values under a month parameter would quietly assert that tie. Number 1 may well mean January, but I would be guessing, so I leave the block out and say so in that comment, so that the next reader does not take it for an oversight.

For the same reason I do not add anything that combines the series, such as a weighted balance from GetSaldo and GetBewertungsfaktor. The header says no setter derives one value from another, and the class is meant to hold stored values. The new methods respect that: they select a value and compute nothing. I extend the header comment by a few lines to say this, since a reader who learns there that every property returns its backing field should also learn how the month methods fit in.

Compatibility should be uneventful. No existing member changes its name, type, default or column, so stored rows load and save as before. The resource class has a string under the key AnStammWertguthaben for the display name of this class, and it stays valid because the class name stays. The only remaining check is that the base class does not already have methods with these names; that is probably not the case, and the compiler would warn if it were.

Tests should aim at the one thing that can go wrong, which is a crossed branch. I would fill all forty-eight properties with distinct values, for instance 101 to 112 for Zugang and 201 to 212 for Abgang, with further ranges for the other two series, and then ask each method for every month. Distinct values across series matter as much as across months, because a GetSaldo branch returning an Abgang member would otherwise slip through. Beyond that, 0, 13 and a negative number should throw from each of the four methods with monat as the parameter name, and a fresh object should return 0 for every valid month.

@@ -5,7 +5,9 @@
  * columns and a one-character flag. Every property returns its backing field and writes through
  * SetPropertyValue, so the owning session records each change and can store it when that session
  * commits. No setter derives one value from another, so any link between a month's Saldo, Zugang,
- * Abgang or factor must be kept by the code that fills the object.
+ * Abgang or factor must be kept by the code that fills the object. For each of the four monthly
+ * blocks a Get method returns the value for a month number from 1 to 12. These methods only pick
+ * the matching property; they compute nothing and are not mapped to any column.
  */
 using DevExpress.Xpo;
 
@@ -84,6 +86,30 @@
         double abgangdezember = 0;
 
         /// <summary>
+        /// Returns the stored Abgang for a month number, 1 for January to 12 for December. Any
+        /// other number throws, because 0 would look like a stored value.
+        /// </summary>
+        public double GetAbgang(int monat)
+        {
+            switch (monat)
+            {
+                case 1: return AbgangJanuar;
+                case 2: return AbgangFeber;
+                case 3: return AbgangMaerz;
+                case 4: return AbgangApril;
+                case 5: return AbgangMai;
+                case 6: return AbgangJuni;
+                case 7: return AbgangJuli;
+                case 8: return AbgangAugust;
+                case 9: return AbgangSeptember;
+                case 10: return AbgangOktober;
+                case 11: return AbgangNovember;
+                case 12: return AbgangDezember;
+                default: throw new ArgumentOutOfRangeException(nameof(monat), monat, "Month must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
         /// Jahr is a plain int that starts at 0. No setter checks its range, so a record saved
         /// without setting it stores 0.
         /// </summary>
@@ -167,6 +193,30 @@
         double bewertungsfaktordezember = 0;
 
         /// <summary>
+        /// Returns the stored Bewertungsfaktor for a month number, 1 for January to 12 for
+        /// December, without applying it to any amount. Any other number throws.
+        /// </summary>
+        public double GetBewertungsfaktor(int monat)
+        {
+            switch (monat)
+            {
+                case 1: return BewertungsfaktorJanuar;
+                case 2: return BewertungsfaktorFeber;
+                case 3: return BewertungsfaktorMaerz;
+                case 4: return BewertungsfaktorApril;
+                case 5: return BewertungsfaktorMai;
+                case 6: return BewertungsfaktorJuni;
+                case 7: return BewertungsfaktorJuli;
+                case 8: return BewertungsfaktorAugust;
+                case 9: return BewertungsfaktorSeptember;
+                case 10: return BewertungsfaktorOktober;
+                case 11: return BewertungsfaktorNovember;
+                case 12: return BewertungsfaktorDezember;
+                default: throw new ArgumentOutOfRangeException(nameof(monat), monat, "Month must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
         /// AbgangMai is the fifth month of the Abgang block, so it is C019 plus 4, which is C023.
         /// </summary>
         [Persistent("C023")]
@@ -266,6 +316,30 @@
         public double ZugangDezember { get => zugangdezember; set => SetPropertyValue(nameof(ZugangDezember), ref zugangdezember, value); }
         double zugangdezember = 0;
 
+        /// <summary>
+        /// Returns the stored Zugang for a month number, 1 for January to 12 for December. Any
+        /// other number throws, because 0 would look like a stored value.
+        /// </summary>
+        public double GetZugang(int monat)
+        {
+            switch (monat)
+            {
+                case 1: return ZugangJanuar;
+                case 2: return ZugangFeber;
+                case 3: return ZugangMaerz;
+                case 4: return ZugangApril;
+                case 5: return ZugangMai;
+                case 6: return ZugangJuni;
+                case 7: return ZugangJuli;
+                case 8: return ZugangAugust;
+                case 9: return ZugangSeptember;
+                case 10: return ZugangOktober;
+                case 11: return ZugangNovember;
+                case 12: return ZugangDezember;
+                default: throw new ArgumentOutOfRangeException(nameof(monat), monat, "Month must be between 1 and 12.");
+            }
+        }
+
         [Persistent("C056")]
         [DisplayForClass(Name = nameof(Resources.SaldoBewertet2), ResourceType = typeof(Resources))]
         public double SaldoBewertet2 { get => saldobewertet2; set => SetPropertyValue(nameof(SaldoBewertet2), ref saldobewertet2, value); }
@@ -385,6 +459,30 @@
         public double SaldoDezember { get => saldodezember; set => SetPropertyValue(nameof(SaldoDezember), ref saldodezember, value); }
         double saldodezember = 0;
 
+        /// <summary>
+        /// Returns the stored Saldo for a month number, 1 for January to 12 for December. It is not
+        /// recalculated from Zugang and Abgang. Any other number throws.
+        /// </summary>
+        public double GetSaldo(int monat)
+        {
+            switch (monat)
+            {
+                case 1: return SaldoJanuar;
+                case 2: return SaldoFeber;
+                case 3: return SaldoMaerz;
+                case 4: return SaldoApril;
+                case 5: return SaldoMai;
+                case 6: return SaldoJuni;
+                case 7: return SaldoJuli;
+                case 8: return SaldoAugust;
+                case 9: return SaldoSeptember;
+                case 10: return SaldoOktober;
+                case 11: return SaldoNovember;
+                case 12: return SaldoDezember;
+                default: throw new ArgumentOutOfRangeException(nameof(monat), monat, "Month must be between 1 and 12.");
+            }
+        }
+
         [Persistent("C010")]
         [DisplayForClass(Name = nameof(Resources.ZugangApril), ResourceType = typeof(Resources))]
         public double ZugangApril { get => zugangapril; set => SetPropertyValue(nameof(ZugangApril), ref zugangapril, value); }
@@ -444,7 +542,8 @@
 
         /// <summary>
         /// SaldoBewertet1 opens its block at C055. The block is numbered 1 to 12 rather than named
-        /// by month, and nothing in this class ties a number to a month.
+        /// by month, and nothing in this class ties a number to a month. That is why there is no
+        /// lookup by month number for this block, unlike the four blocks named by month.
         /// </summary>
         [Persistent("C055")]
         [DisplayForClass(Name = nameof(Resources.SaldoBewertet1), ResourceType = typeof(Resources))]
